When plastic results are redistributed between shell edges and their anchorages, the friction from net compression is always counted in full before an anchorage receives any shear. A designer who wants to rely on only part of that friction, or on none of it, has no way to say so, and the anchorage shear then comes out too low for their assumptions.

Let the caller state what share of the friction may be used, from 0 to 1. A share outside that range, or one that is not a number, should be refused with an argument-out-of-range error. Callers who state nothing must get today's results.

The pair calculation decides how much shear friction can carry by multiplying net compression, absCompression minus absTension, with a friction coefficient. That product goes straight into the comparison with the shear, and nothing scales it. The whole theoretical friction is therefore always spent first, and the anchorage only sees what is left over. For a design that should not lean fully on friction, this is the unsafe direction, because the anchorage shear is reported smaller than the designer intends.

The product is written out three times. NotNeedingShearAnchorage uses edge.EdgeConnection.FrictionCoefficient, while SetAnchorageForces uses edge.PlasticEdgeLimits.GetFrictionCoefficient(), once to decide that no shear is needed and once to compute the leftover. An option that reached only one of these would be worse than none: the first check could send a pair on to the anchorage path, and the second would then wave it through on full friction. All three have to follow the same share.

I therefore put the formula in one small private method that takes the coefficient as an argument and multiplies in the share. I keep the two coefficient sources as they are. They probably return the same number for a given edge, but that still has to be checked, and merging them here could alter results for people who never asked for the option. In SetAnchorageForces I compute the capacity once, so the test and the subtraction cannot drift apart.

One alternative is to let the user lower the friction coefficient itself. That coefficient belongs to the edge connection and the edge limits, and it probably also feeds the optimization that produced these forces, so changing it would move more than this redistribution. A plain on/off switch for friction is another choice, but it covers only the extreme case. A share between 0 and 1 includes both ends and everything between them for the same amount of code.

The share is a setting for the whole pass, not something that varies from pair to pair, so it belongs on the construction of AnchorageShearResults, which hands it to each AnchorageShearResult. The existing constructors stay and mean a share of 1. PlasticResultSaver creates the object without arguments and calls SetAnchorageShear(plasticElements), and that line keeps compiling. Multiplying by 1.0 does not change a floating-point value, so the capacities and the decisions based on them are the same as now.

Take compression 10, tension 4, coefficient 0.5 from both sources, and shear 2. Today the capacity is 3, the shear is below it, and the anchorage is cleared. With a share of 0.5 the capacity is 1.5, so the first check no longer passes. The anchorage path then finds 2 above 1.5, gives the anchorage a shear of 0.5, and leaves 1.5 on the edge. With shear 5 and the same forces, the anchorage takes 2 today, 3.5 at a share of 0.5, and the full 5 at a share of 0, where the edge ForceX ends at 0.

The zero end deserves a closer look because both comparisons are strict. With a share of 0 and no shear at all, 0 < 0 is false, so the pair goes through the leftover branch instead of the friction branch. The leftover is then 0, the anchorage resultant is set to 0 and its shear vector is scaled by 0, which is the right outcome. A shear exactly equal to the reduced capacity behaves the same way, and the strictness already gives that today. When tension exceeds compression, the capacity stays negative or becomes zero, so NotNeedingShearAnchorage still returns false.

A share above 1 would claim more friction than the coefficient allows, and a negative one would push more shear onto the anchorage than the edge has. Both are mistakes, so I reject them with ArgumentOutOfRangeException. NaN needs care, since every ordering comparison with it is false. I phrase the condition as the negation of being inside the range, which catches it too. The check runs in the constructors of both classes, so a bad value fails at once, even for a model in which no edge has an anchorage.

Several comments state numbers or descriptions that hold only at full friction. The examples with compression 10 and tension 4 arrive at a capacity of 3, so they have to say that this is at full utilization. The summary of AnchorageShearResult speaks of three cached doubles, and it needs a word on the new one, which comes from the caller and is never recalculated. The summary on NotNeedingShearAnchorage describes the formula itself, so that description moves to the method that now holds it.

Tests should pin the shear 5 case at shares 1, 0.5 and 0, checking both the anchorage shear and the remaining edge ForceX. The shear 2 case is the one that proves the first check and the later one agree, because it changes branch between 1 and 0.5. A comparison of the parameterless construction with an explicit share of 1 guards existing callers. Finally, -0.1, 1.1 and NaN should throw, while exactly 0 and exactly 1 should be accepted.

@@ -18,18 +18,31 @@
 {
     /// <summary>
     /// Handles one edge–anchorage pair; the three doubles cache the edge shear, the absolute edge
-    /// compression and the absolute anchorage tension read in SetForces.
+    /// compression and the absolute anchorage tension read in SetForces. The readonly
+    /// frictionUtilization comes from the caller and is the share of the friction that may be used.
     /// </summary>
     public class AnchorageShearResult
     {
         private readonly PlasticAnchorage anchorage;
         private readonly PlasticEdge edge;
+        private readonly double frictionUtilization;
         private double shear;
         private double absCompression;
         private double absTension;
 
         public AnchorageShearResult(PlasticAnchorage anchorage, PlasticEdge edge)
-        {
+            : this(anchorage, edge, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// A frictionUtilization of 1 uses the full friction before the anchorage takes shear; 0
+        /// ignores friction, so the anchorage takes all of the shear.
+        /// </summary>
+        public AnchorageShearResult(PlasticAnchorage anchorage, PlasticEdge edge, double frictionUtilization)
+        {
+            ValidateFrictionUtilization(frictionUtilization);
+            this.frictionUtilization = frictionUtilization;
             this.anchorage = anchorage;
             this.edge = edge;
         }
@@ -58,9 +71,9 @@
             {
                 return;
             }
-            // Friction alone suffices here, e.g. compression 10, tension 4, friction 0.5 gives
-            // capacity 3, so shear 2 passes. The anchorage is cleared, edge ForceY becomes -6, and
-            // the tension of 4 moves to the connected line.
+            // Friction alone suffices here, e.g. compression 10, tension 4, friction 0.5 at full
+            // utilization gives capacity 3, so shear 2 passes. The anchorage is cleared, edge
+            // ForceY becomes -6, and the tension of 4 moves to the connected line.
             if (NotNeedingShearAnchorage() && absTension < absCompression)
             {
                 anchorage.TrussResultant.SetForce(0);
@@ -106,13 +119,33 @@
         }
 
         /// <summary>
-        /// Friction capacity is the net compression times the edge connection's friction
-        /// coefficient; with tension above compression the capacity is negative and this returns
-        /// false.
+        /// Only shares from 0 to 1 are accepted; the negated range check also rejects NaN.
+        /// </summary>
+        internal static void ValidateFrictionUtilization(double frictionUtilization)
+        {
+            if (!(0 <= frictionUtilization && frictionUtilization <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frictionUtilization),
+                                                      "Friction utilization must be between 0 and 1.");
+            }
+        }
+
+        /// <summary>
+        /// Friction capacity is the net compression times the friction coefficient and the share of
+        /// the friction that may be used; with tension above compression it is never positive.
+        /// </summary>
+        private double GetFrictionCapacity(double frictionCoefficient)
+        {
+            return (absCompression - absTension) * frictionCoefficient * frictionUtilization;
+        }
+
+        /// <summary>
+        /// True when the capacity from the edge connection's friction coefficient exceeds the edge
+        /// shear; with tension above compression this returns false.
         /// </summary>
         private bool NotNeedingShearAnchorage()
         {
-            if (Math.Abs(shear) < (absCompression - absTension) * edge.EdgeConnection.FrictionCoefficient)
+            if (Math.Abs(shear) < GetFrictionCapacity(edge.EdgeConnection.FrictionCoefficient))
             {
                 return true;
             }
@@ -166,18 +199,18 @@
                 edge.Resultant.ForceY.SetForce(0);
                 return edgeShearForce;
             }
-            if (edge.Resultant.GetShear() < (absCompression - absTension) * edge.PlasticEdgeLimits.GetFrictionCoefficient())
-            {
-                // If shear is smaller than the absolute difference * frictionCoeff, then no shear needed.
+            var frictionCapacity = GetFrictionCapacity(edge.PlasticEdgeLimits.GetFrictionCoefficient());
+            if (edge.Resultant.GetShear() < frictionCapacity)
+            {
+                // If shear is smaller than the usable friction capacity, then no shear needed.
                 anchorage.TrussResultant.SetShear(new Point3D(0, 0, 0));
                 anchorage.TrussResultant.SetForce(0);
                 return new Point3D(0, 0, 0);
             }
             // Only shear beyond the friction capacity goes to the anchorage, e.g. shear 5,
-            // compression 10, tension 4, friction 0.5 gives 5 − 3 = 2. Edge ForceX then drops by
-            // 2.
-            var shearForceFinal = edge.Resultant.GetShear() -
-                                  (absCompression - absTension) * edge.PlasticEdgeLimits.GetFrictionCoefficient();
+            // compression 10, tension 4, friction 0.5 at full utilization gives 5 − 3 = 2. Edge
+            // ForceX then drops by 2.
+            var shearForceFinal = edge.Resultant.GetShear() - frictionCapacity;
             if (!shearForceFinal.SameSign(edge.Resultant.GetForceX()))
             {
                 shearForceFinal *= -1;  // reverse direction of shear, if it not existing in the direction of the towardsPoint.
@@ -196,7 +229,21 @@
     /// </summary>
     public class AnchorageShearResults
     {
+        private readonly double frictionUtilization;
         private PlasticEdge edge;
+
+        public AnchorageShearResults() : this(1.0)
+        {
+        }
+
+        /// <summary>
+        /// frictionUtilization is the share of the friction, from 0 to 1, used for every pair.
+        /// </summary>
+        public AnchorageShearResults(double frictionUtilization)
+        {
+            AnchorageShearResult.ValidateFrictionUtilization(frictionUtilization);
+            this.frictionUtilization = frictionUtilization;
+        }
 
         public void SetAnchorageShear(PlasticElements plasticElements)
         {
@@ -205,7 +252,7 @@
                 edge = plasticEdge;
                 foreach(var anchorage in edge.GetConnectedAnchorages())
                 {
-                    AnchorageShearResult anchorageShearResult = new AnchorageShearResult(anchorage, edge);
+                    AnchorageShearResult anchorageShearResult = new AnchorageShearResult(anchorage, edge, frictionUtilization);
                     anchorageShearResult.SetForces();
                 }
             }
